Installing an update does more work per byte than it needs to. Every progress report from the download is queued to the UI thread, even though the percentage changes at most about a hundred times. For a large package that can mean thousands of dispatches that only compare two numbers and return. The verification step then re-reads the whole zip in small asynchronous reads. Both loops should scale with what actually changes and with the package size. Visible results must stay the same: the percentages, stages, messages and hash comparison.

Two loops in the install flow run once per chunk of the package, and both do more than they should. The first is the download progress handler built inside IndirVeUygulaAsync. The second is Sha256Async, which hashes the downloaded zip before it is extracted. Neither changes what the user sees. Both set the cost of the Indiriliyor and Dogrulaniyor stages for a package of tens or hundreds of megabytes.

The progress handler is a Progress of (long Alinan, long? Toplam) whose callback computes the whole percentage, compares it with Yuzde, and returns early if it has not moved. The comment there says Degisti is raised only when the percentage changes, "not once per received chunk". That is true of Degisti, but not of the callback. Progress posts every single Report call to the SynchronizationContext that was current when it was built. The service is driven from the update component, so that context is most likely the UI one. The early return therefore happens only after the UI thread has already received the work item. The number of items queued equals the number of chunks, not the number of percent changes.

Here is an example with numbers. Suppose the download reports every 81,920 bytes and the package is 104,857,600 bytes. That is 1,280 reports, and each one becomes a queued callback today. The first report gives 100 × 81920 / 104857600, which truncates to 0. That equals the starting Yuzde, so it is thrown away, but only after dispatch. Over the whole download the percentage takes the values 1 to 100, so only 100 of those 1,280 callbacks do anything. The other 1,180 each cost a post, a closure invocation and a context switch on the thread that also has to render the progress bar.

The fix is to move the percentage arithmetic and the "did it change" test to the reporting side, before anything is dispatched. I am writing a small private IProgress implementation, YuzdeBildirici, nested in the service. Its Report computes the percentage with exactly the current formula, including the 100L multiplication first and the -1 for an unknown or zero total. It keeps the last value in an int and posts only when that value differs. In the example, 100 work items reach the context instead of 1,280. When the total is unknown, exactly one item is posted, the change from 0 to -1, which is the same single notification the current code produces.

I considered keeping Progress and only moving the comparison ahead of it, but Progress offers no hook before the post. That is the whole problem. I also considered time-based throttling, such as at most one update every 100 ms. That would change what the test that collects yuzdeler sees, because it could skip percentages that the current code announces. Deduplicating on the integer value keeps the sequence of Yuzde values identical. Only the wasted dispatches go away.

Threading needs care. The reporter captures SynchronizationContext.Current when it is constructed, which happens in the same spot inside IndirVeUygulaAsync where Progress captured it today. When a context exists, it posts there, so Yuzde and Degisti still change on the thread they change on now. When there is none, as in a plain test, Progress would have queued to the thread pool. The reporter instead calls the callback directly on the reporting thread. The doc comment on Duyur already says Degisti runs on whichever thread calls it, so that stays accurate. Direct calls also mean Degisti notifications no longer race each other on pool threads, which only makes the order a test observes more predictable.

I store the last value with Interlocked.Exchange rather than a plain read and write. The download probably reports sequentially from one task, so this hardly matters in practice. Exchange is still what makes "compare and remember" one step: two overlapping reports cannot both think they were first to see a new value. It costs almost nothing against the arithmetic it sits beside.

The starting value matters. Today the early return compares against Yuzde, which IndirVeUygulaAsync has just set to 0. The reporter receives that same value as its starting point, so a first report of 0% is still silent and the first real notification is still 1% or -1. The callback passed in is just the part of the old lambda that survives: set Yuzde, then call Duyur. The formula's example comment (5,242,880 of 10,485,760 gives 50) moves into Report along with the formula it explains. The comment at the call site is rewritten to say the percentage is settled where it is reported. The header comment and the Yuzde doc comment get a short note that progress is announced once per whole percent.

The second loop is verification. Sha256Async opens the zip with File.OpenRead and hands it to SHA256.HashDataAsync. File.OpenRead gives a FileStream that is not opened for asynchronous I/O and has a small default buffer. HashDataAsync probably reads in small fixed chunks. So each read is likely a synchronous read pushed onto the thread pool and awaited. If those reads are 4,096 bytes, the same 104,857,600-byte package costs 25,600 awaited reads just to be hashed.

The replacement opens the file with FileOptions.Asynchronous and SequentialScan, since it is read once from start to end. It passes a buffer size of 0, because it does its own large reads and the stream's internal buffer would only add a copy. It rents a one-megabyte buffer from ArrayPool and feeds an IncrementalHash for SHA-256 in a loop until ReadAsync returns 0. With that buffer the example package takes 100 reads instead of 25,600. The buffer size becomes a named constant, OkumaTamponu, next to the other constants so it is not a magic number in the loop. The buffer goes back to the pool in a finally block, so a cancelled or failed read does not leak it. Using System.Buffers is the one new import. IncrementalHash lives in System.Security.Cryptography, which the file already imports.

The result must be byte-for-byte what it is today. IncrementalHash over the same bytes gives the same digest as HashDataAsync. Convert.ToHexStringLower is still what formats it, so the comparison with Paket.Sha256, which ignores case, behaves as before. An empty file falls straight out of the loop and yields the well-known empty-input SHA-256. Cancellation is still honoured, now through the token on each ReadAsync. The OperationCanceledException it throws reaches the same catch in IndirVeUygulaAsync that sets Bosta and "Güncelleme iptal edildi.". A mismatch still produces the same Hata message and returns false.

GuncellemePaketiniIndirAsync lives on the server client, and I am assuming its progress parameter is typed as IProgress of that tuple. The old lambda was handed over as Progress, which would also satisfy such a parameter. Tuple element names do not affect type identity, so the new reporter fits. This still has to be checked when the change is built. If the parameter were typed as the concrete Progress class, this approach would not compile.

Nothing else needs to change. Asama still moves through the same stages with the same messages, Yuzde still takes the same values in the same order, and the public members used by the update component and the tests keep their signatures. A test should pin down the reporter directly. With a total of 10,485,760, reports at 0, 52,428, 104,857 and 104,858 bytes should give no callback for the first two, since both truncate to 0. The third also truncates to 0, because 10,485,700 / 10,485,760 is just under 1, so it gives no callback. The fourth should give exactly one callback, with 1. A report with a null total should give exactly one -1, however often it repeats. For hashing, a test should confirm that Sha256Async on a file larger than the buffer, say a few megabytes of random bytes, matches SHA256.HashData on the same bytes. The existing test that compares Paket.Sha256 with a locally computed hash and records stages through Degisti should keep passing unchanged.

@@ -5,9 +5,11 @@
  * the server and fills Paket. IndirVeUygulaAsync reuses that Paket or queries itself, then checks
  * for other open windows and a writable install folder before touching anything. Every stage
  * change goes through Durum, which sets Asama and Mesaj and raises Degisti; download progress
- * raises it through Duyur. The helper waits for every process to exit, copies with robocopy while
+ * raises it through Duyur once per whole percent, deciding that on the reporting thread so
+ * unchanged chunks are never dispatched. The helper waits for every process to exit, copies with robocopy while
  * skipping the protected folder, writes guncelleme.json with the hash and restarts the exe.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -47,6 +49,12 @@
         private const string KorunanKlasor = "Veri";
 
         /// <summary>
+        /// Read size used when hashing the downloaded package. Large reads keep the number of
+        /// awaited I/O calls proportional to megabytes rather than to small fixed chunks.
+        /// </summary>
+        private const int OkumaTamponu = 1024 * 1024;
+
+        /// <summary>
         /// The helper is written to uygula.ps1 and run by BetigiBaslat with these named parameters.
         /// It polls every 500 ms, up to 120 times (60 s), for processes named SurecAdi and
         /// force-stops any that remain. It then copies with robocopy, where exit codes 8 and above
@@ -137,7 +145,10 @@
 
         public string? Mesaj { get; private set; }
 
-        /// <summary>Paketin indirilen kısmı, 0-100. Toplam boyut bilinmiyorsa -1.</summary>
+        /// <summary>
+        /// Paketin indirilen kısmı, 0-100. Toplam boyut bilinmiyorsa -1.
+        /// It changes, and Degisti is raised, at most once per whole percent.
+        /// </summary>
         public int Yuzde { get; private set; }
 
         /// <summary>Sunucudaki paketin durumu. Henüz sorulmadıysa null.</summary>
@@ -261,15 +272,11 @@
                 // 1) İndir — ilerleme çubuğu bunu besliyor.
                 Durum(GuncellemeAsama.Indiriliyor, "Paket iniyor…");
                 Yuzde = 0;
-                var ilerleme = new Progress<(long Alinan, long? Toplam)>(i =>
+                // The percentage is worked out on the thread that reports each chunk; only a
+                // change in the whole percentage is handed on, so Yuzde and Degisti are touched
+                // at most once per percent instead of once per received chunk.
+                var ilerleme = new YuzdeBildirici(Yuzde, y =>
                 {
-                    // Example: 5,242,880 of 10,485,760 bytes gives 100 × 5242880 / 10485760 = 50.
-                    // An unknown or zero total gives -1. Multiplying by 100L first keeps the
-                    // integer division from truncating to 0.
-                    int y = i.Toplam is > 0 ? (int)(100L * i.Alinan / i.Toplam.Value) : -1;
-                    // Degisti is raised only when the integer percentage changes, not once per
-                    // received chunk.
-                    if (y == Yuzde) return;
                     Yuzde = y;
                     Duyur();
                 });
@@ -402,11 +409,25 @@
 
         private static async Task<string> Sha256Async(string yol, CancellationToken iptal)
         {
-            // Hashes the file as a stream from disk rather than loading it into memory. The result
-            // is lowercase hex.
-            await using FileStream fs = File.OpenRead(yol);
-            byte[] ozet = await SHA256.HashDataAsync(fs, iptal);
-            return Convert.ToHexStringLower(ozet);
+            // Hashes the file as a stream from disk rather than loading it into memory. The file is
+            // opened for true asynchronous, sequential reading without the stream's own buffer,
+            // and read in OkumaTamponu-sized pieces into a pooled array. The result is lowercase
+            // hex.
+            await using var fs = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize: 0, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            using var ozet = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] tampon = ArrayPool<byte>.Shared.Rent(OkumaTamponu);
+            try
+            {
+                int okunan;
+                while ((okunan = await fs.ReadAsync(tampon.AsMemory(0, OkumaTamponu), iptal)) > 0)
+                    ozet.AppendData(tampon, 0, okunan);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(tampon);
+            }
+            return Convert.ToHexStringLower(ozet.GetHashAndReset());
         }
 
         /// <summary>
@@ -459,5 +480,37 @@
         /// Degisti runs on whichever thread calls Duyur or Durum.
         /// </summary>
         private void Duyur() => Degisti?.Invoke();
+
+        /// <summary>
+        /// Download progress sink. The download reports after every received chunk, far more often
+        /// than the bar can move. Each report is turned into a whole percentage on the reporting
+        /// thread and only changes are passed on: posted to the context that was current when the
+        /// sink was created, or called directly when there was none.
+        /// </summary>
+        private sealed class YuzdeBildirici : IProgress<(long Alinan, long? Toplam)>
+        {
+            private readonly Action<int> _bildir;
+            private readonly SynchronizationContext? _baglam = SynchronizationContext.Current;
+            private int _son;
+
+            public YuzdeBildirici(int baslangic, Action<int> bildir)
+            {
+                _son = baslangic;
+                _bildir = bildir;
+            }
+
+            public void Report((long Alinan, long? Toplam) i)
+            {
+                // Example: 5,242,880 of 10,485,760 bytes gives 100 × 5242880 / 10485760 = 50.
+                // An unknown or zero total gives -1. Multiplying by 100L first keeps the
+                // integer division from truncating to 0.
+                int y = i.Toplam is > 0 ? (int)(100L * i.Alinan / i.Toplam.Value) : -1;
+                // Exchange keeps the last value right even if two reports overlap; an unchanged
+                // percentage costs nothing beyond this arithmetic.
+                if (Interlocked.Exchange(ref _son, y) == y) return;
+                if (_baglam is null) _bildir(y);
+                else _baglam.Post(_ => _bildir(y), null);
+            }
+        }
     }
 }
